User, employee, contractor, customer and workplace searches treat whatever was typed as one literal piece of text. A stray space at the end, a surname typed first, or a street combined with a city can therefore return nothing, even though the item holds every word entered.

These five searches should look at the words separately: an item belongs in the results when each whitespace-separated word occurs in any of its searched fields, in any order and still ignoring case. Everything found today must still be found, though multi-word searches may return more. Blank searches and the route, terminal and state searches stay as they are.

The five searches share one shape. After the blank check, each loops over its items, tests every field with a case-insensitive Contains against the complete search string, and keeps the item if any of those tests succeeds. The string goes in exactly as received, including any spaces around it and between its words.

That is the cause of the problem. A person types words, but the code compares a phrase. The phrase has to sit inside a single field, with the same word order and the same spacing, or the item is dropped. Nothing tells the user that the spacing or the order was the reason, so an empty list reads as though the record does not exist.

Take a user with first name Ann and last name Lee, whose email contains neither word followed by a space. Searching "lee ann" tests "Ann Lee" for "lee ann" and gets false, then the email and gets false, so she is left out. Searching "lee " with a trailing space fails too, because nothing follows "Lee" in the joined name. Yet "ann " succeeds, only because the join happens to put a space after the first name. Whether a trailing space hurts depends on which half of the name was typed, which no user could guess.

Workplaces suffer more, because they have five separately tested texts. Suppose one has the street "12 Main Street" and the city "Springfield". Either "main" or "springfield" finds it, but "main springfield" does not, since neither field holds both. Adding a word to narrow a long list is a natural thing to do, and here it empties the list instead.

The rule I want is that every word must be found somewhere in the item, and different words may be found in different fields. With that, "lee ann" becomes the words "lee" and "ann", both of which occur in "Ann Lee", so she is kept. "lee " becomes the single word "lee" and also matches. "main springfield" finds the workplace through its street for the first word and its city for the second.

Trimming the search string would be the smallest remedy, and I considered stopping there. It repairs "lee " but leaves "lee ann", a doubled space in the middle, and the street-plus-city case just as broken. Joining all the fields into one long text and keeping the phrase comparison would help only when the user happens to follow the order of the join, and it would allow accidental matches across a field boundary. Comparing by word settles all of these cases with one rule.

Requiring every word, and not just any one of them, matters as well. If one word were enough, "ann lee" would bring back every Ann and every Lee, and typing more would make the list longer. With every word required, each extra word can only keep the list the same or shorten it, which is how a filter over a list should behave.

Nothing that matches now should be lost. If a whole phrase occurs in one field, each of its words occurs in that field too, so the new condition holds wherever the old one did. The reverse is not true, and that is the intended change: "ann l" still finds Ann Lee, but it can now also find an Ann whose email merely contains an "l". Single-word searches without surrounding spaces give the same set as before, because there is one word and it is tested against the same texts.

Splitting uses an empty separator array, which in the standard library means any whitespace, so tabs and non-breaking spaces pasted from elsewhere count as separators. Empty entries are dropped, which takes care of leading, trailing and doubled spaces. A blank search would yield no words, and an all-words test over no words is true, but each of these methods returns its input before reaching that point, so the early return remains what decides the blank case. The split happens once per call, ahead of the loop, so it is not repeated for every item.

I keep building the person's name by joining first and last name with a space, although a single word can no longer span that space. The join has a quiet benefit: concatenation treats a null part as empty text, so a record with only one of the two names is still searchable. Passing the two parts separately would turn that record into an exception. The existing comment about "ann l" explains the join by phrase matching, so it has to be reworded to describe matching by word.

Customers need one adjustment. Today a missing primary email makes the email test false through the null-coalescing fallback. Once the email is handed over as text, the equivalent is an empty string, which does not contain any word, so such a customer can still be matched by name alone. A side effect is that a primary email object with a null address now also counts as empty, where the present line would throw. For users, employees and contractors a null email still throws once a word has to be looked for there, but no longer when the name already satisfies every word. I see no harm in either difference and do not want to build further null handling around it.

The field test is worth having in one place, since five methods need the identical rule and a slip in one of them would be hard to spot. It keeps the invariant-culture, case-insensitive comparison of the present lines. For workplaces, both the state's member name and its description are still offered, so either form of a state can satisfy a word. The comments on the file and on the workplace search should say that words are matched individually.

I leave punctuation alone. "Lee, Ann" yields "Lee," with the comma attached, and that still will not match. Treating commas as separators would make a search for a lone comma produce no words at all and so match everything, and it would go beyond what is needed here. Route, terminal and state searches also stay with whole-text matching; each probably works on short single labels where word order matters less, and widening them deserves its own decision.

Tests should pin down the reversed name, the trailing and doubled spaces, and a workplace found through its street and city together. They should also check that an item matching only one of two words is excluded, that a customer without a primary email is matched by name and does not throw, and that a person with a null first name is still found by last name. A blank search returning the input unchanged for each of the five is worth asserting too, because the all-words rule depends on that early return.

@@ -3,7 +3,9 @@
  * against titles, names, emails, address parts or state names, depending on the item type. Matches
  * keep their input order, except workplaces, which are sorted by name. A null, empty or whitespace
  * search returns the input unchanged, except route search, which returns nothing, and state
- * search, which returns every state.
+ * search, which returns every state. User, employee, contractor, customer and workplace searches
+ * split the search on whitespace and keep an item when every word occurs in at least one of its
+ * fields; route, terminal and state searches match the search text as a whole.
  */
 using PRIVETEC.Shared.Client.Navigation;
 using PRIVETEC.Shared.DTOs.Check.Employee;
@@ -24,6 +26,34 @@
 public static class SearchUtils
 {
     /// <summary>
+    /// Splits on any whitespace and drops empty entries, so leading, trailing and repeated spaces
+    /// have no effect on a search.
+    /// </summary>
+    private static string[] SplitIntoWords(string searchString)
+    {
+        // An empty separator array makes Split use every whitespace character.
+        return searchString.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each word occurs in at least one of the fields; different words may be found in
+    /// different fields. True for an empty word list, so callers handle a blank search first.
+    /// </summary>
+    private static bool MatchesEveryWord(string[] words, params string[] fields)
+    {
+        foreach (var word in words)
+        {
+            var found = fields.Any(field => field.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Declared async without awaiting anything, so it completes synchronously; it rebuilds the
     /// full route list from RouteUtils.GetAllRoutes and scans every title on each call.
     /// </summary>
@@ -73,15 +103,15 @@
         if (string.IsNullOrWhiteSpace(searchString))
             return users;
 
+        var words = SplitIntoWords(searchString);
         var results = new List<User>();
         foreach (var user in users)
         {
 
-            // First and last name are joined with one space, so "ann l" matches Ann Lee even
-            // though neither part alone contains it.
-            var fullName = (user.FirstName + " " + user.LastName).Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            var email = user.Email.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            if (fullName || email)
+            // Words are matched one by one, so both "ann l" and "lee ann" match Ann Lee. Joining
+            // the names also lets a null first or last name count as empty text.
+            var fullName = user.FirstName + " " + user.LastName;
+            if (MatchesEveryWord(words, fullName, user.Email))
             {
                 results.Add(user);
             }
@@ -99,13 +129,13 @@
         if (string.IsNullOrWhiteSpace(searchString))
             return employees;
 
+        var words = SplitIntoWords(searchString);
         var results = new List<CheckEmployee>();
         foreach (var employee in employees)
         {
 
-            var fullName = (employee.FirstName + " " + employee.LastName).Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            var email = employee.Email.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            if (fullName || email)
+            var fullName = employee.FirstName + " " + employee.LastName;
+            if (MatchesEveryWord(words, fullName, employee.Email))
             {
                 results.Add(employee);
             }
@@ -119,13 +149,13 @@
         if (string.IsNullOrWhiteSpace(searchString))
             return contractors;
 
+        var words = SplitIntoWords(searchString);
         var results = new List<CheckContractor>();
         foreach (var contractor in contractors)
         {
 
-            var fullName = (contractor.FirstName + " " + contractor.LastName).Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            var email = contractor.Email.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            if (fullName || email)
+            var fullName = contractor.FirstName + " " + contractor.LastName;
+            if (MatchesEveryWord(words, fullName, contractor.Email))
             {
                 results.Add(contractor);
             }
@@ -139,16 +169,15 @@
         if (string.IsNullOrWhiteSpace(searchString))
             return customers;
 
+        var words = SplitIntoWords(searchString);
         var results = new List<CustomerModel>();
         foreach (var customer in customers)
         {
 
-            // A customer with no primary email counts as an email miss through the null-coalescing
-            // false, so only the name can match it.
-            var name = customer.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            var email = customer.PrimaryEmail?.EmailAddress.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)
-                ?? false;
-            if (name || email)
+            // A customer with no primary email is searched with an empty email, which contains no
+            // word, so only the name can match it.
+            var email = customer.PrimaryEmail?.EmailAddress ?? string.Empty;
+            if (MatchesEveryWord(words, customer.Name, email))
             {
                 results.Add(customer);
             }
@@ -158,7 +187,8 @@
     }
 
     /// <summary>
-    /// Matches on name, first street line, city, the state's enum name or its description; a blank
+    /// Each word may match the name, first street line, city, the state's enum name or its
+    /// description, so a street and a city can be combined in one search; a blank
     /// search skips the sort and returns workplaces in their given order.
     /// </summary>
     public static IEnumerable<CheckWorkplace> SearchWorkplaces(IEnumerable<CheckWorkplace> workplaces, string searchString) 
@@ -166,18 +196,23 @@
         if (string.IsNullOrWhiteSpace(searchString))
             return workplaces;
 
+        var words = SplitIntoWords(searchString);
         var results = new List<CheckWorkplace>();
         foreach (var workplace in workplaces)
         {
 
-            var name = workplace.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            var street = workplace.Address.Street1.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            var city = workplace.Address.City.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            // ToString gives the enum member name, while the next line tests the description text,
-            // so a workplace can match either form of its state.
-            var state = workplace.Address.State.ToString().Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            var description = workplace.Address.State.GetEnumDescription().Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
-            if (name || street || city || state || description)
+            // ToString gives the enum member name, while GetEnumDescription gives the description
+            // text, so a word can match either form of the state.
+            var state = workplace.Address.State.ToString();
+            var description = workplace.Address.State.GetEnumDescription();
+            var matches = MatchesEveryWord(
+                words,
+                workplace.Name,
+                workplace.Address.Street1,
+                workplace.Address.City,
+                state,
+                description);
+            if (matches)
             {
                 results.Add(workplace);
             }
